Opening the support editor fails on some support data files that are perfectly readable. A file holding an empty list breaks the editor instead of opening like a missing file, and a support whose turn count is above 16777215 throws when it is shown. Both files should open, and the large turn count should be shown as stored, not altered, so people can repair their data here.

Two kinds of readable file defeat the loading code. The first is an empty list. The branch that reads the file calls update() without ever assigning index, while the missing-file branch sets it to -1 first. With nothing loaded, index therefore keeps its field default of 0, which names a row that does not exist. The code that restores the list selection probably assigns that 0 to a list box with no items, and WinForms answers with an ArgumentOutOfRangeException. The comment on index also only admits -1 for a file that was not loaded.

The second is the turn count. refresh_support_controls assigns the stored Turns straight to the spinner's Value, and the spinner is built with a maximum of 2^24-1. For a stored 20000000, that assignment throws, because NumericUpDown rejects a Value above its Maximum. A stored 5 passes. With the change, the same 20000000 first raises Maximum to 20000000 and is then displayed intact, while 5 leaves Maximum at 16777215 and shows 5.

For the empty list I want one rule after both branches: index is 0 when something was loaded and -1 otherwise, followed by a single update(). A missing file still gives -1 and a fresh list, and a file with supports still starts on the first one, so only the empty list goes from 0 to -1. The constructor probably then adds its blank support exactly as it does for a missing file, which would also leave the editor with unsaved changes. Moving update() below the reading block also means the reader is already closed when the controls are filled.

For the turns, clamping at load would be the shorter route, but it would quietly replace a number the user never touched, and a later save would write the replacement. Raising every spinner to the int limit would avoid that too, yet it would loosen what can be entered for ordinary supports. So the limit is recomputed for each entry from a shared max_turns, which keeps the usual ceiling wherever the stored value fits under it. The subtle case is moving from the 20000000 entry to the one with 5: lowering Maximum makes the control pull its old value down to 16777215 and raise ValueChanged before 5 is assigned. The change handlers are probably silenced while the controls are being filled, and that has to hold, otherwise the intermediate number would land in the newly selected support. A stored -1 is unaffected, since the minimum stays at -1.

The host builds the editor from a directory and asks save_check before leaving, and neither signature needs to move. Tests should open an empty list file and expect one blank support selected, open a file whose first support has 20000000 turns and expect that number in the spinner, then select a support with 5 turns and check that its stored value is still 5 and the spinner's maximum is back at 16777215.

@@ -43,10 +43,14 @@
 		/// </summary>
 		public bool changed;
 		/// <summary>
-		/// Position of the edited support in both `supports` and SupportListBox; it is -1 when no
-		/// file was loaded.
+		/// Position of the edited support in both `supports` and SupportListBox; it is -1 when
+		/// loading gave no supports, because the file is missing or its list is empty.
 		/// </summary>
 		private int index;
+		/// <summary>
+		/// Highest turn count the spinners normally accept, 2^24-1, which is 16777215.
+		/// </summary>
+		private const int max_turns = (1 << 24) - 1;
 
 		/// <summary>
 		/// Each support pair holds exactly this many rank entries (C, B and A in the tooltips), and
@@ -282,13 +286,15 @@
 
 							temp_supports.RemoveAt(0);
 						}
-						update();
 					}
 				} else {
 					supports = new List<Data_Support>();
-					index = -1;
-					update();
-				}
+				}
+
+				// A file with an empty list ends up in the same state as a missing file, so that
+				// `index` never points at a row that does not exist.
+				index = supports.Count > 0 ? 0 : -1;
+				update();
 			}
 		}
 
@@ -351,17 +357,23 @@
 			FlowLayoutPanel metaflow = SupportsDataFlowPanel.Controls[0] as FlowLayoutPanel;
 
 			for(int i = 0; i < num_supports; ++i) {
-				((metaflow.Controls[i * 3] as NumericUpDown)).Value = supports[index].Supports[i].Turns;
+				NumericUpDown turns_spinner = metaflow.Controls[i * 3] as NumericUpDown;
+				int turns = supports[index].Supports[i].Turns;
+				// The maximum is raised to at least the stored turns, so a larger number from the
+				// file is shown as it is; it drops back to max_turns for the next ordinary entry.
+				turns_spinner.Maximum = Math.Max(max_turns, turns);
+				turns_spinner.Value = turns;
 				((metaflow.Controls[i * 3 + 1] as TextBox)).Text = supports[index].Supports[i].Field_Convo;
 				((metaflow.Controls[i * 3 + 2] as TextBox)).Text = supports[index].Supports[i].Base_Convo;
 			}
 		}
 
 		private NumericUpDown new_support_turns_spinner(int index, int val) {
-			// Turns run from -1 to 2^24-1, which is 16777215.
+			// Turns run from -1 to max_turns, unless refresh_support_controls raises the maximum
+			// for an entry that is stored above it.
 			var ret = new NumericUpDown() {
 				Margin = new Padding(0),
-				Maximum = (int)(Math.Pow(2, 24) - 1),
+				Maximum = max_turns,
 				Minimum = -1,
 				Size = new Size(40, 20),
 				TabIndex = index,
